The navigation tree can announce the same module twice. When the user clicks a node for one of the three modules that re-navigate on click, the event fires once when focus moves and again on the click itself, so the host switches modules twice. Clicks on empty space or on another node's expand button also re-open the focused module. An empty tree or a control with no subscriber makes a click throw. Each user action should raise at most one navigation, and only for clicks on the focused node's own row.

The control announces navigation from two places. `treeMenuList_FocusedNodeChanged` raises `NavigationChanged` whenever focus lands on a node whose second column holds a module name. The sender is that name, and the argument is a `ModuleArgs` holding the first-column text, or null for `ctrlBusinessApply`. `treeMenuList_MouseClick` raises it again when the focused node's module is `ctrlBusinessApplyNew`, `ctrlBusinessHistory` or `ctrBusinessDataManageMain`. That second path exists because focus does not change when an already focused node is clicked again. For those three modules a repeat click should reopen the page.

The click handler does not check whether this click is a repeat. A tree list moves focus on mouse down, so `FocusedNodeChanged` has already fired by the time `MouseClick` arrives after mouse up. Then `FocusedNode` is the node just clicked. Take a first click on an unfocused node whose second column is `ctrlBusinessHistory`. Today the focus change raises `NavigationChanged("ctrlBusinessHistory", ModuleArgs{first-column text})`, and the click raises exactly the same call again. The host's `MenuNavigation_NavigationChanged` and the other subscribers the main form attaches therefore probably rebuild the module twice for one click.

The handler also never looks at where the click happened. The same `ctrlBusinessHistory` node may be focused while the user clicks blank space under the last node, or the expand button of an unrelated folder. Today the condition still sees `ctrlBusinessHistory` on `FocusedNode` and raises once more, so the page reloads although the user never touched it. There are two crash paths as well. `treeMenuList.FocusedNode` is dereferenced without a check, so a click on a tree that failed to load throws. `NavigationChanged` is invoked without the null test that the focus handler already makes.

The fix I want is about when the event fires, not what it carries. Sender, argument shape and the `ctrlBusinessApply` special case must stay exactly as they are, because the main form's handlers cast and read them. So I first move the raising logic into one private helper that both handlers use. It takes a node and returns quietly for a null node, no subscribers, or an empty second column. Otherwise it raises with the first-column text, or with null arguments for `ctrlBusinessApply`. Today that branch builds the sender from `treeMenuList.FocusedNode.GetDisplayText(treeMenuList.Columns[1])`. Inside `FocusedNodeChanged` the focused node is `e.Node`, so reading the node's second column directly gives the same string. The click path used `ModuleArgs` with the first-column text for its three modules, and none of them is `ctrlBusinessApply`, so the helper gives that path the same payload too.

To stop the double raise, the click handler needs to know whether the press that started this click already moved focus. I considered recording the focused node in a `MouseDown` handler and comparing it in `MouseClick`. That depends on whether the tree list fires its public `MouseDown` before or after it changes focus internally, and I would rather not rest on that ordering. A simpler signal is available inside `FocusedNodeChanged` itself. `Control.MouseButtons` reports the buttons that are physically down. If any button is down while focus changes, the change belongs to a click still in progress. I store that in a private flag. In `MouseClick`, if the flag is set, I clear it and return, because the focus handler has already announced the node.

I deliberately test for any button rather than only the left one. The old click handler reacted to every button. If a right press also moves focus in this tree, a left-only test would leave the flag unset and bring the double raise back for right clicks. Keyboard navigation and the programmatic focus in `InitData` happen with no button down. They leave the flag false, so the next real click on the focused node behaves as a repeat click should.

For the location check I use `treeMenuList.CalcHitInfo(e.Location)` from the tree list library the file already uses. The repeat raise happens only when the hit node is the focused node and the hit is not on the expand button. A click on empty rows returns a null node, and a click on another folder's button returns that folder. Neither matches, so neither re-navigates. Clicking the focused node's own expand button is also ignored, since expanding is not a request to reload.

The three module names move into a static readonly string array, and `Array.IndexOf` tests membership. That replaces three repeated `GetDisplayText(1).ToString()` comparisons in one long condition. It also leaves one place to extend if another module needs reclick behaviour. The names themselves do not change, so the set of modules that reopen on a repeat click stays the same.

With the new lines, a first click on an unfocused `ctrlBusinessHistory` node goes like this. Mouse down moves focus with the button held, the focus handler sets the flag and raises once, and the click clears the flag and returns: one event instead of two. A second click on the same node does not move focus, the flag is false, and the hit node equals `FocusedNode`. The module is in the list, so the helper raises the same call as before: one event, as today. A click on blank space with that node focused now raises nothing instead of one event. A first click on a plain module node outside the list raises once in both versions. The focus path did that before and the click path found no match.

There is one edge I accept. If the user presses on a node, moves focus, and releases outside the control, `MouseClick` may never arrive and the flag stays set. The next click on the tree is then treated as already handled and swallowed. If that click moves focus, the focus handler still raises for it, so nothing is lost. Only a pure repeat click on an already focused module would need a second try. That is far better than the systematic double raise. A further fix would need the event ordering I chose not to depend on.

The guards that were missing in the click path come from the shared helper and from an early return when `FocusedNode` is null. I do not treat them as a separate task. They fall out of routing both paths through the same checks the focus handler already had. The `ctrlBusinessApply` and empty-second-column comments move into the helper so they still sit next to the code they describe.

Several comments become false or incomplete and need fixing. The file header says mouse clicks raise the event again for three module names even when focus does not move. That should now say the click must land on the focused node's row and does not repeat a focus change from the same click. The summary on `treeMenuList_MouseClick` claimed it raises on every click for those modules. The `NavigationChanged` doc and the `InitData` comment get a sentence each on when the event fires and why the programmatic focus is not mistaken for a click.

A test should pin down these cases. A first click on a listed module node gives exactly one event with the node's first-column text in `ModuleArgs`. A repeat click on it gives one event. A click on empty space or on another node's expand button gives none. A keyboard move followed by a click on the newly focused listed node gives two, one per action. Selecting `ctrlBusinessApply` still gives null arguments. A click with no subscriber or an empty tree does not throw.

@@ -2,8 +2,8 @@
  * Builds a tree menu from navigation data when the control loads. It turns node focus into
  * NavigationChanged events: the sender is the node's second-column text and the argument wraps its
  * first-column text. InitData picks the starting node by focusing node ID 6, which goes through
- * the same event. Mouse clicks raise the event again for three module names, even when focus does
- * not move.
+ * the same event. For three module names a click on the focused node's own row raises the event
+ * again, even when focus does not move; a click that itself moved the focus is not announced twice.
  */
 using System;
 using System.Drawing;
@@ -29,10 +29,21 @@
         private DevExpress.XtraTreeList.TreeList treeMenuList;
         private DevExpress.Utils.ImageCollection imageCollection1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Modules that are raised again when their already focused node is clicked.
+        /// </summary>
+        private static readonly string[] reclickModules = new string[] { "ctrlBusinessApplyNew", "ctrlBusinessHistory", "ctrBusinessDataManageMain" };
+        /// <summary>
+        /// Set when the focus moved while a mouse button was down. The click that follows has
+        /// then already been announced through FocusedNodeChanged.
+        /// </summary>
+        private bool focusChangedByMouse = false;
         #endregion
         #region 导航事件
         /// <summary>
         /// The sender is the module name string, not this control.
+        /// Raised once per focus change, and once per click on the focused node's row for the
+        /// modules that reopen on a repeat click.
         /// </summary>
         public event EventHandler NavigationChanged;
         #endregion
@@ -50,7 +61,8 @@
         public override void InitData()
         {
             // Setting FocusedNode fires FocusedNodeChanged, so the default node takes the same
-            // event path as a user selection.
+            // event path as a user selection. No mouse button is down here, so the next click
+            // on the tree is not mistaken for the one that moved the focus.
             treeMenuList.FocusedNode = treeMenuList.FindNodeByID(6);
         }
         # region 事件：窗体加载
@@ -85,41 +97,71 @@
         # region 事件：导航焦点改变
         void treeMenuList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            if(e.Node != null)
-            {
-                if(NavigationChanged != null)
-                {
-                    // A node whose second column is empty raises nothing.
-                    if (!string.IsNullOrEmpty(e.Node.GetDisplayText(1).ToString()))
-                    {
-                        if (e.Node.GetDisplayText(1).ToString() != "ctrlBusinessApply")
-                        {
-                            NavigationChanged(e.Node.GetDisplayText(1), new ModuleArgs(new object[] { e.Node.GetDisplayText(0) }));
-                        }
-                        else
-                        {
-                            // ctrlBusinessApply is raised with null arguments instead of the
-                            // node's first-column text.
-                            NavigationChanged(treeMenuList.FocusedNode.GetDisplayText(treeMenuList.Columns[1]), null);
-                        }
-                    }
-                }
-
-            }
- 
-        }
-        #endregion
+            // A focus change made while a mouse button is down belongs to a click that is still
+            // in progress; remember it so that click does not raise the event a second time.
+            focusChangedByMouse = Control.MouseButtons != MouseButtons.None;
+            RaiseNavigation(e.Node);
+        }
+        #endregion
+
+        /// <summary>
+        /// Raises NavigationChanged for a node. The sender is the node's second-column text and
+        /// the argument wraps its first-column text.
+        /// </summary>
+        private void RaiseNavigation(TreeListNode node)
+        {
+            if (node == null || NavigationChanged == null)
+            {
+                return;
+            }
+            string moduleName = node.GetDisplayText(1);
+            // A node whose second column is empty raises nothing.
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return;
+            }
+            if (moduleName != "ctrlBusinessApply")
+            {
+                NavigationChanged(moduleName, new ModuleArgs(new object[] { node.GetDisplayText(0) }));
+            }
+            else
+            {
+                // ctrlBusinessApply is raised with null arguments instead of the
+                // node's first-column text.
+                NavigationChanged(moduleName, null);
+            }
+        }
 
         /// <summary>
         /// Focus does not change when an already focused node is clicked again. This handler
-        /// therefore raises the event on every click for these three modules, repeat clicks
-        /// included.
+        /// therefore raises the event when the focused node's own row is clicked for the
+        /// modules in reclickModules. A click whose press moved the focus has already been
+        /// announced by FocusedNodeChanged and is not raised again.
         /// </summary>
         private void treeMenuList_MouseClick(object sender, MouseEventArgs e)
         {
-            if (treeMenuList.FocusedNode.GetDisplayText(1).ToString() == "ctrlBusinessApplyNew" || treeMenuList.FocusedNode.GetDisplayText(1).ToString() == "ctrlBusinessHistory" || treeMenuList.FocusedNode.GetDisplayText(1).ToString() == "ctrBusinessDataManageMain")
-            {
-                NavigationChanged(treeMenuList.FocusedNode.GetDisplayText(treeMenuList.Columns[1]), new ModuleArgs(new object[] { treeMenuList.FocusedNode.GetDisplayText(0) }));
+            if (focusChangedByMouse)
+            {
+                // The press that started this click moved the focus, and FocusedNodeChanged has
+                // already raised the event for the new node.
+                focusChangedByMouse = false;
+                return;
+            }
+            TreeListNode focusedNode = treeMenuList.FocusedNode;
+            if (focusedNode == null)
+            {
+                return;
+            }
+            // Only a click on the focused node's own row counts; clicks on empty space or on an
+            // expand button leave the current module alone.
+            TreeListHitInfo hitInfo = treeMenuList.CalcHitInfo(e.Location);
+            if (hitInfo.Node != focusedNode || hitInfo.HitInfoType == HitInfoType.Button)
+            {
+                return;
+            }
+            if (Array.IndexOf(reclickModules, focusedNode.GetDisplayText(1)) >= 0)
+            {
+                RaiseNavigation(focusedNode);
             }
         }
 
